The status helper repeats the same binding setup, path, source and direction, in three methods: single binding, multi binding and the fixed transferring flag. The flag's version has already drifted, because it never states that it is one-way. That setup should be defined once, with the flag's binding declared one-way like the others, so the methods cannot diverge further. Values reaching the bound properties must stay the same.

SetStatuBinding, the loop in SetStatuMultiBinding and RefreshIsTransfering each create a Binding, give it a PropertyPath and give it a Source. The first two also set Mode to BindingMode.OneWay, but RefreshIsTransfering leaves Mode alone, so its binding carries BindingMode.Default and takes its direction from the metadata of the target property. All three have the same intent, to feed a status value in from a source, but nothing ties them together. A reader has to compare them field by field to learn that one differs, and cannot tell whether the difference is deliberate.

I want one private static method, CreateOneWayBinding, that takes a path and a source and returns the configured Binding. The code suggests another route, which is to have RefreshIsTransfering call SetStatuBinding with "." as the path. I reject that because SetStatuBinding is virtual. BaseTransObject and CompressObject both derive from ProgressHelper, and an override in a subclass would then start to intercept a call that goes straight to BindingOperations today. A private static method adds no such hook, and the loop can use it as well, since the loop needs a Binding that is not yet attached to anything.

Two inputs show the effect. SetStatuBinding("TransProgress", task, TransProgressProperty), with task.TransProgress at 40, attaches a one-way binding that delivers 40, both now and afterwards. RefreshIsTransfering(0) binds path "." to the boxed 0 and IsTransfering reads 0 in both cases. What differs is the binding object: BindingOperations.GetBinding on IsTransferingProperty returns one whose Mode is Default today and OneWay afterwards. Default already means one-way unless the property's metadata asks for two-way. It probably does not, but I still have to check that where the property is registered. Code that inspects the Mode of that binding is the only kind that would notice, and I expect there is none.

Some things I leave alone on purpose. RefreshIsTransfering clears the old binding before setting the new one. SetBinding would replace it anyway, but the clear lets the property pass through its fallback value, and dropping it could change what an observer sees. The MultiBinding keeps its own OneWay mode and still has no Converter or StringFormat. I expect WPF to refuse such a binding at SetBinding, and sharing the child setup neither cures nor worsens that. It is a separate question of behaviour and does not belong in this cleanup.

A test should pin that SetStatuBinding delivers the source's value and follows it when the source raises a change notification. It should also pin that RefreshIsTransfering(0) replaces an earlier binding and reads back 0, and that the resulting binding reports OneWay. For SetStatuMultiBinding, the useful check is that the outcome for a given list is the same before and after, even if that outcome is an exception.

@@ -128,11 +128,20 @@
          /// </summary>
          public virtual void SetStatuBinding(string path, object source, DependencyProperty dependencyProperty)
          {
-             Binding ProgressValueBinding = new Binding();
-             ProgressValueBinding.Path = new PropertyPath(path);
-             ProgressValueBinding.Source = source;
-             ProgressValueBinding.Mode = BindingMode.OneWay;
-             BindingOperations.SetBinding(this, dependencyProperty, ProgressValueBinding);
+             BindingOperations.SetBinding(this, dependencyProperty, CreateOneWayBinding(path, source));
+         }
+
+         /// <summary>
+         /// Builds a one-way binding to path on source without attaching it to a property, so that
+         /// the single, multi and fixed-value bindings here are all configured alike.
+         /// </summary>
+         private static Binding CreateOneWayBinding(string path, object source)
+         {
+             Binding binding = new Binding();
+             binding.Path = new PropertyPath(path);
+             binding.Source = source;
+             binding.Mode = BindingMode.OneWay;
+             return binding;
          }
 
          public virtual void SetStatuBinding(object source)
@@ -148,11 +157,7 @@
              MultiBinding ProgressValueBinding = new MultiBinding();
              foreach (object item in sourceList)
              {
-                 Binding temp = new Binding();
-                 temp.Path = new PropertyPath(path);
-                 temp.Source = item;
-                 temp.Mode = BindingMode.OneWay;
-                 ProgressValueBinding.Bindings.Add(temp);
+                 ProgressValueBinding.Bindings.Add(CreateOneWayBinding(path, item));
              }
              ProgressValueBinding.Mode = BindingMode.OneWay;
              BindingOperations.SetBinding(this, dependencyProperty, ProgressValueBinding);
@@ -185,13 +190,10 @@
          {
              // Any earlier binding, such as one set through SetStatuBinding, is dropped first.
              BindingOperations.ClearBinding(this, ProgressHelper.IsTransferingProperty);
-             Binding ProgressValueBinding = new Binding();
              // Path '.' binds to the source object itself, so IsTransfering takes istransfer as a
              // fixed value. For example, RefreshIsTransfering(0) keeps it at 0 until the binding
              // is cleared or replaced.
-             ProgressValueBinding.Path = new PropertyPath(".");
-             ProgressValueBinding.Source = istransfer;
-             BindingOperations.SetBinding(this, ProgressHelper.IsTransferingProperty, ProgressValueBinding);
+             BindingOperations.SetBinding(this, ProgressHelper.IsTransferingProperty, CreateOneWayBinding(".", istransfer));
          }
 
          public void RefreshSpeed(string speed)
